Resizing the support info control rebuilds its whole layout on every size change, even when the arrangement stays the same. Dragging a window edge from 1400x800 to 1410x800 throws away the rows and columns of the main grid and creates identical ones, forcing needless layout work and losing any adjustment made to them in the meantime. The control should rearrange itself, and set its minimum height, only on the first size change and when the size calls for the other layout. The sizes at which it switches, and how each layout looks, must stay as they are.

Window_SizeChanged decides between two arrangements from e.NewSize alone. If height divided by width is at most 1 and the width is at least 1200, it clears the row and column definitions of mainGrid and builds one row with two columns. Otherwise it falls through to the stacked arrangement. Nothing in that decision asks which arrangement is already in place, so the handler treats every event as if it were a switch. WPF raises SizeChanged repeatedly while a user drags a window edge, and most of those events do not cross any boundary.

The cost is more than a few allocations. Clearing the definitions invalidates the grid, so both children probably get measured and arranged again on top of the pass the resize already caused. The new ColumnDefinition objects also start from their defaults plus the 800 cap, so any width set on the old ones since the last event is gone. Whether something in the markup, such as a splitter, adjusts them still has to be checked, but the handler should not destroy that state when nothing needs to change.

The missing piece is memory of the current arrangement. I want a nullable bool, isSideBySide, that is true for side-by-side, false for stacked and null before the first event is handled. The two nested conditions become one local, sideBySide, with the same comparisons in the same order. If it equals the stored value, the handler returns at once. A nullable compared with a plain bool is never equal while it is null, so the first event always arranges the grid, whichever way the size points.

The code suggests two cheaper sources for the same answer, and neither holds up. Counting the columns of mainGrid would separate two from one, but the markup may start with either number, and then the first event could be skipped without the 415 or 650 minimum height or the 800 cap ever being applied. Classifying e.PreviousSize in the same way fails on the first event as well: the previous size is then zero by zero, the ratio is not a number, the comparison is false, and a control that opens stacked would look as if it were already stacked. An explicit field avoids both traps.

Take a control that goes from 1400x800 to 1410x800. Today both events have a ratio of about 0.57 and a width over 1200, so both clear the grid and build one row and two columns. With the check, the first event finds null, arranges the grid and stores true, and the second computes true again and returns with the definitions untouched. Shrinking further to 1000x800 computes false, which differs from true, so the stacked arrangement is applied, the minimum height becomes 650 and false is stored. A later 900x800 returns early.

The boundaries do not move. A size of 1300x1400 gives a ratio of about 1.08 and stays stacked, and exactly 1200x1200 still gives two columns. I store the flag at the end of each branch, after the children are placed, so that it only claims an arrangement that has been fully applied. One side effect is worth knowing: MinHeight is now assigned only on a switch, so a value a host sets from outside survives ordinary resizes, where today the next event overwrites it. The comment at the top of the file says the switching happens whenever the size changes, so it needs rewording.

A test should keep a reference to the first ColumnDefinition after 1400x800, resize to 1410x800 and expect the same instance. It should then cross to 1000x800 and back, expecting MinHeight of 650 and then 415, with GridControl in row 1 and then in column 1. It should also cover a control whose very first size is below 1200 wide, because that is the case a careless check would skip.

@@ -1,6 +1,6 @@
 /*
  * Switches a WPF control between a side-by-side and a stacked layout of its two child grids,
- * infoGrid and GridControl, whenever its size changes.
+ * infoGrid and GridControl, when a size change calls for the other layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +11,10 @@
     /// Interaction logic for SupporInfoControl.xaml
     /// </summary>
     public partial class SupportInfoControl : UserControl {
+
+        // Current arrangement of mainGrid: true for side-by-side, false for stacked, null until
+        // the first size change has been handled.
+        private bool? isSideBySide;
 
         /// <summary>
         /// Constructor of the SupportInfo Report Window.
@@ -25,23 +29,26 @@
             // Side-by-side only when width is at least height and at least 1200: 1400x800 gives
             // two columns with the left capped at 800; 1000x800 or 1300x1400 falls through to the
             // stacked layout.
-            if (e.NewSize.Height / e.NewSize.Width <= 1) {
-                if (e.NewSize.Width >= 1200) {
-                    this.MinHeight = 415;
-                    mainGrid.RowDefinitions.Clear();
-                    mainGrid.ColumnDefinitions.Clear();
-                    mainGrid.RowDefinitions.Add(new RowDefinition());
-                    ColumnDefinition rec = new ColumnDefinition();
-                    rec.MaxWidth = 800;
-                    mainGrid.ColumnDefinitions.Add(rec);
-                    mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                    Grid.SetRow(infoGrid, 0);
-                    Grid.SetRow(GridControl, 0);
-                    Grid.SetColumn(infoGrid, 0);
-                    Grid.SetColumn(GridControl, 1);
-
-                    return;
-                }
+            bool sideBySide = e.NewSize.Height / e.NewSize.Width <= 1 && e.NewSize.Width >= 1200;
+            // Keep the existing rows and columns while the layout stays the same.
+            if (sideBySide == isSideBySide) {
+                return;
+            }
+            if (sideBySide) {
+                this.MinHeight = 415;
+                mainGrid.RowDefinitions.Clear();
+                mainGrid.ColumnDefinitions.Clear();
+                mainGrid.RowDefinitions.Add(new RowDefinition());
+                ColumnDefinition rec = new ColumnDefinition();
+                rec.MaxWidth = 800;
+                mainGrid.ColumnDefinitions.Add(rec);
+                mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+                Grid.SetRow(infoGrid, 0);
+                Grid.SetRow(GridControl, 0);
+                Grid.SetColumn(infoGrid, 0);
+                Grid.SetColumn(GridControl, 1);
+                isSideBySide = true;
+                return;
             }
             // Stacked layout: a fixed 350-high top row for infoGrid and GridControl below it, with
             // a larger minimum height.
@@ -58,6 +65,7 @@
             Grid.SetRow(GridControl, 1);
             Grid.SetColumn(infoGrid, 0);
             Grid.SetColumn(GridControl, 0);
+            isSideBySide = false;
 
         }
 
